An indicator whose table has more than 11 key columns cannot be read. GetValue returns "ERR" for every row of it. Nothing is cached for it either, so every call loads the whole table from storage again. Indicators should be loaded, cached and looked up with any number of key columns.

Results for 1 to 11 key columns stay as they are: extra key parts are ignored, and too few still throw. One exception is wanted: a null key part on a one-column indicator throws today, and should be an ordinary "ERR" miss, as it is for wider keys.

The cache keeps one entry per scenario and indicator inside a per-file dictionary. An entry is a tuple of a loaded flag, the number of key columns and the data, and the data is typed as plain object. The reason for that loose type is that the real type differs by key width: a dictionary keyed by string for one column, by a pair for two, and so on up to a tuple of eleven strings. Both the loader and the lookup therefore carry a switch over the width, and the two have to agree case by case.

The limit comes straight from those switches. LoadScenMeasData computes Cnt as the column count minus one, and the only test on it before the switch is that it is greater than zero. There is no case above 11 and no default. A wider table passes the test, gets a per-file dictionary if the file has none, falls through the switch, and leaves Ret false. The table has been fetched successfully by then, and it is simply dropped.

The second effect is worse than the failed lookup. Since no entry is stored, GetValueWOLoading reports the pair as not loaded, and the next call goes to storage again. In a spreadsheet one indicator is probably asked for from many cells, so a wide indicator would cost one full load per cell and still give "ERR" each time. A width that the code cannot hold looks exactly like a storage failure, with nothing to tell the two apart.

Take a table with 13 columns, one value and twelve key parts. Under the present lines Cnt is 12, no case matches, nothing is stored and the method returns false. Under the new lines each row gets a twelve-element key, the entry is stored as (true, 12, Data), and the method returns true. The following lookup copies twelve parts from DVs, finds the row and returns its value. Later calls for the same file, scenario and indicator are answered from the cache.

Adding cases 12, 13 and so on would only move the wall, and each new width would need matching code in two places with ever longer tuple types. What I want is one key type that does not depend on the width, so that the width becomes data instead of a type. A string array is the obvious candidate: the lookup already receives its parts as one, and the loader can fill one by looping over the columns.

Joining the parts into one string with a separator would be shorter still, and would need no comparer. I reject it because it is not safe for arbitrary text. With a bar as the separator, the parts "A|B" and "C" give the same string as "A" and "B|C", and one row would silently overwrite the other. The tuples keep parts apart today, and the replacement must do the same. Escaping or length prefixes would repair that, but then the joined form is no simpler than an array.

Arrays have one trap: the default equality of a dictionary compares them by reference, so a freshly built lookup key would never match a stored one. The dictionary therefore needs a comparer that goes through the elements. Mine checks the lengths first, then compares each pair of strings with string.Equals, which is ordinal and case-sensitive like the comparison inside the tuples. The hash runs over all the parts and counts a null part as zero. It is stateless, so one static instance serves every dictionary.

With a single key type the third element of the cache entry can be declared as what it is, a dictionary from string array to object. The casts in the lookup disappear, and with them the unwritten rule that the case numbers in one method must mirror those in the other. I keep the flag and the count in the entry. The count is still needed, because the lookup must know how many of the supplied parts belong to the key.

That matters for calls that pass more parts than the indicator has. With a stored count of 2 and DVs of "A", "B", "C", the present case 2 looks up the pair "A" and "B" and ignores "C". The new loop runs to the stored count and copies "A" and "B" only, so it finds the same row. Handing DVs itself to the dictionary would be tempting, but the length check in the comparer would then turn this call into a miss.

Too few parts is the opposite case. Today a count of 3 with two parts given throws when DVs[2] is evaluated. I copy the parts by indexing in a loop rather than with Array.Copy, so the same IndexOutOfRangeException comes out; Array.Copy would raise an ArgumentException. Whether a short call ought to be a plain miss is a separate question, and I leave that behaviour alone.

One result does change for narrow indicators. With one key column and a null part, the present code calls TryGetValue on a dictionary keyed by string, and a null key there throws ArgumentNullException. With two columns a null part merely sits inside a tuple and the lookup misses. Under the new lines the single null is an element of a one-element array, which is itself not null, so the lookup misses in the same way. The loader passes each part through Convert.ToString, which turns DBNull into an empty string, so a null part does not match such a row by accident.

The rest of the loading rules carry over. Column 0 is still the value, DBNull is still stored as null, and assignment through the indexer still lets a later row with the same key replace the value of an earlier one. A table with only the value column still fails the greater-than-zero test and is not cached. A table with key columns but no rows still yields an empty dictionary and a loaded entry, so its lookups miss without another load.

The price is a small array per lookup and one per stored row, where the tuples were held inline. I accept that: the array is as long as the key and short-lived in a lookup, and the stored text dominates the memory anyway. Reusing DVs when its length equals the count would save an allocation, but it adds a second path for little gain. Several comments also need to follow the code, because they speak of key tuples, of a dictionary type picked by count, or of a range of 1 to 11.

A test should pin a twelve-column indicator first: a known row gives "OK" with its value, and a second call does not touch storage. Next to it belong widths 1, 2, 8 and 11, since those cover the plain string and the short and long tuples of today. I would also check that the parts "A|B", "C" and "A", "B|C" stay two rows, that a surplus part is ignored, that a missing part still throws, that a DBNull value gives "OK" with null, and that a null part gives "ERR" at width 1 as well as at width 2.

@@ -1,8 +1,9 @@
 /*
  * Caches indicator values loaded from storage and looks them up by a variable number of string key
  * parts. The cache is keyed by spreadsheet file name, then by (scenario, indicator identifier).
- * Each entry holds the number of key parts and a dictionary whose key tuple has exactly that many
- * strings. GetValue looks in the cache first. On a miss it loads the whole indicator once through
+ * Each entry holds the number of key parts and a dictionary whose key is an array of exactly that
+ * many strings, compared element by element. The number of key parts is not limited.
+ * GetValue looks in the cache first. On a miss it loads the whole indicator once through
  * LoadScenMeasData and then looks again. Entries stay until WrkBkCashDelete removes a file's whole
  * cache.
  */
@@ -15,15 +16,18 @@
 {
   public class ZENVIVOExcelDna
   {
-    //--- Dictionary<Имя Файла ЭТ, Dictionary<(Сценарий, Идентификатор показателя), (Данные получены при расчете(CalcScen), Количество полей идентификатора строки, Данные)>()
-    Dictionary<string, Dictionary<(string, string), (bool, int, object)>> ExcelDnaCash = new Dictionary<string, Dictionary<(string, string), (bool, int, object)>>();
+    //--- Сравнение ключей строк по содержимому, общее для всех словарей данных
+    static readonly RowKeyComparer KeyComparer = new RowKeyComparer();
+
+    //--- Dictionary<Имя Файла ЭТ, Dictionary<(Сценарий, Идентификатор показателя), (Данные получены при расчете(CalcScen), Количество полей идентификатора строки, Dictionary<Поля идентификатора строки, Значение>)>()
+    Dictionary<string, Dictionary<(string, string), (bool, int, Dictionary<string[], object>)>> ExcelDnaCash = new Dictionary<string, Dictionary<(string, string), (bool, int, Dictionary<string[], object>)>>();
     /// <summary>
     /// Получение значения из кэша
     /// </summary>
     /// <param name="FileName"></param>
     /// <param name="Scen"></param>
     /// <param name="MeasIdnt"></param>
-    /// <param name="DVs"></param>
+    /// <param name="DVs">Поля идентификатора строки, количество не ограничено. Лишние поля игнорируются</param>
     public object[] GetValue(ZenviVoFullModel FModel, string FileName, string Scen, string MeasIdnt, params string[] DVs)
     {
       (bool CalcScen, bool Ret, object Data) = GetValueWOLoading(FileName, Scen, MeasIdnt, DVs);
@@ -32,7 +36,8 @@
       // scenario and indicator are not cached for the file yet.
       if (!CalcScen)
       {  // В кэше показателя нет. создание кэша и повторная выборка 
-        // A failed load stores nothing for the pair, so the next call for it tries loading again.
+        // A failed load, or a table without key columns, stores nothing for the pair and returns
+        // "ERR". The next call for the pair tries loading again.
         if (LoadScenMeasData(FModel, FileName, Scen, MeasIdnt))
         {
           (CalcScen, Ret, Data) = GetValueWOLoading(FileName, Scen, MeasIdnt, DVs);
@@ -47,7 +52,8 @@
       else
       { // Возвращаем результат 
         // The entry is already cached, so a row key missing from it returns "ERR" without
-        // reloading. A row whose value was DBNull returns "OK" with null.
+        // reloading. A key with a null part is such a miss for any number of key columns.
+        // A row whose value was DBNull returns "OK" with null.
         if (Ret)
           return new object[] { "OK", Data };
         else
@@ -61,7 +67,7 @@
     /// <param name="FileName"></param>
     /// <param name="Scen"></param>
     /// <param name="MeasIdnt"></param>
-    /// <param name="DVs"></param>
+    /// <param name="DVs">Поля идентификатора строки, не меньше чем ключевых колонок у показателя</param>
     /// <returns></returns>
     private (bool, bool, object) GetValueWOLoading(string FileName, string Scen, string MeasIdnt, params string[] DVs)
     {
@@ -74,47 +80,13 @@
       if (ExcelDnaCash.TryGetValue(FileName, out var CashODS) && CashODS.TryGetValue((Scen, MeasIdnt), out var CashMS))
       {
         CalcScen = CashMS.Item1;
-        // Item2 is the number of key columns recorded at load time. It picks which dictionary type
-        // Item3 is cast back to, matching the type stored for that count in LoadScenMeasData.
-        switch (CashMS.Item2)
-        {
-          // DVs must have at least Item2 elements, or indexing throws. Extra elements are ignored.
-          // For example, with Item2 = 2 and DVs ("A", "B", "C"), the lookup key is ("A", "B").
-          case 1:
-            // Ret is set only when the key exists. The stored value itself may be null.
-            if (((Dictionary<string, object>)CashMS.Item3).TryGetValue(DVs[0], out Data)) Ret = true;
-            break;
-          case 2:
-            if (((Dictionary<(string, string), object>)CashMS.Item3).TryGetValue((DVs[0], DVs[1]), out Data)) Ret = true;
-            break;
-          case 3:
-            if (((Dictionary<(string, string, string), object>)CashMS.Item3).TryGetValue((DVs[0], DVs[1], DVs[2]), out Data)) Ret = true;
-            break;
-          case 4:
-            if (((Dictionary<(string, string, string, string), object>)CashMS.Item3).TryGetValue((DVs[0], DVs[1], DVs[2], DVs[3]), out Data)) Ret = true;
-            break;
-          case 5:
-            if (((Dictionary<(string, string, string, string, string), object>)CashMS.Item3).TryGetValue((DVs[0], DVs[1], DVs[2], DVs[3], DVs[4]), out Data)) Ret = true;
-            break;
-          case 6:
-            if (((Dictionary<(string, string, string, string, string, string), object>)CashMS.Item3).TryGetValue((DVs[0], DVs[1], DVs[2], DVs[3], DVs[4], DVs[5]), out Data)) Ret = true;
-            break;
-          case 7:
-            if (((Dictionary<(string, string, string, string, string, string, string), object>)CashMS.Item3).TryGetValue((DVs[0], DVs[1], DVs[2], DVs[3], DVs[4], DVs[5], DVs[6]), out Data)) Ret = true;
-            break;
-          case 8:
-            if (((Dictionary<(string, string, string, string, string, string, string, string), object>)CashMS.Item3).TryGetValue((DVs[0], DVs[1], DVs[2], DVs[3], DVs[4], DVs[5], DVs[6], DVs[7]), out Data)) Ret = true;
-            break;
-          case 9:
-            if (((Dictionary<(string, string, string, string, string, string, string, string, string), object>)CashMS.Item3).TryGetValue((DVs[0], DVs[1], DVs[2], DVs[3], DVs[4], DVs[5], DVs[6], DVs[7], DVs[8]), out Data)) Ret = true;
-            break;
-          case 10:
-            if (((Dictionary<(string, string, string, string, string, string, string, string, string, string), object>)CashMS.Item3).TryGetValue((DVs[0], DVs[1], DVs[2], DVs[3], DVs[4], DVs[5], DVs[6], DVs[7], DVs[8], DVs[9]), out Data)) Ret = true;
-            break;
-          case 11:
-            if (((Dictionary<(string, string, string, string, string, string, string, string, string, string, string), object>)CashMS.Item3).TryGetValue((DVs[0], DVs[1], DVs[2], DVs[3], DVs[4], DVs[5], DVs[6], DVs[7], DVs[8], DVs[9], DVs[10]), out Data)) Ret = true;
-            break;
-        }
+        // Item2 is the number of key columns recorded at load time.
+        // DVs must have at least Item2 elements, or indexing throws. Extra elements are ignored.
+        // For example, with Item2 = 2 and DVs ("A", "B", "C"), the lookup key is ("A", "B").
+        string[] Key = new string[CashMS.Item2];
+        for (int i = 0; i < Key.Length; i++) Key[i] = DVs[i];
+        // Ret is true only when the key exists. The stored value itself may be null.
+        Ret = CashMS.Item3.TryGetValue(Key, out Data);
       }
 
       return (CalcScen, Ret, Data);
@@ -148,91 +120,29 @@
             // only one column gives Cnt = 0 and is not cached.
             if ((Cnt = MsData.Columns.Count - 1) > 0)
             {
-              // The per-file dictionary is created before the switch. If Cnt is above 11, it is
-              // left empty and Ret stays false.
-              if (!ExcelDnaCash.TryGetValue(FileName, out var CashODS)) ExcelDnaCash[FileName] = CashODS = new Dictionary<(string, string), (bool, int, object)>();
+              // The per-file dictionary is created with the first indicator loaded for the file.
+              if (!ExcelDnaCash.TryGetValue(FileName, out var CashODS)) ExcelDnaCash[FileName] = CashODS = new Dictionary<(string, string), (bool, int, Dictionary<string[], object>)>();
 
-              // Each case builds a dictionary keyed by a tuple of Cnt strings. Tuples of eight or
-              // more elements compare element by element, just like the shorter ones.
-              switch (Cnt)
+              // Arrays compare by reference by default, so the dictionary needs KeyComparer.
+              var Data = new Dictionary<string[], object>(KeyComparer);
+              foreach (DataRow dr in MsData.Rows)
               {
-                case 1:
-                  var Data1 = new Dictionary<string, object>();
-                  // Each key part goes through Convert.ToString. If two rows have the same key,
-                  // the later row overwrites the earlier one. DBNull values are stored as null.
-                  foreach (DataRow dr in MsData.Rows) Data1[Convert.ToString(dr[1])] = dr[0] == DBNull.Value ? null : dr[0];
-                  // Storing the entry with true marks the pair as loaded for GetValueWOLoading.
-                  CashODS[(Scen, MeasIdnt)] = (true, Cnt, Data1);
-                  Ret = true;
-                  break;
-                case 2:
-                  var Data2 = new Dictionary<(string, string), object>();
-                  foreach (DataRow dr in MsData.Rows) Data2[(Convert.ToString(dr[1]), Convert.ToString(dr[2]))] = dr[0] == DBNull.Value ? null : dr[0];
-                  CashODS[(Scen, MeasIdnt)] = (true, Cnt, Data2);
-                  Ret = true;
-                  break;
-                case 3:
-                  var Data3 = new Dictionary<(string, string, string), object>();
-                  foreach (DataRow dr in MsData.Rows) Data3[(Convert.ToString(dr[1]), Convert.ToString(dr[2]), Convert.ToString(dr[3]))] = dr[0] == DBNull.Value ? null : dr[0];
-                  CashODS[(Scen, MeasIdnt)] = (true, Cnt, Data3);
-                  Ret = true;
-                  break;
-                case 4:
-                  var Data4 = new Dictionary<(string, string, string, string), object>();
-                  foreach (DataRow dr in MsData.Rows) Data4[(Convert.ToString(dr[1]), Convert.ToString(dr[2]), Convert.ToString(dr[3]), Convert.ToString(dr[4]))] = dr[0] == DBNull.Value ? null : dr[0];
-                  CashODS[(Scen, MeasIdnt)] = (true, Cnt, Data4);
-                  Ret = true;
-                  break;
-                case 5:
-                  var Data5 = new Dictionary<(string, string, string, string, string), object>();
-                  foreach (DataRow dr in MsData.Rows) Data5[(Convert.ToString(dr[1]), Convert.ToString(dr[2]), Convert.ToString(dr[3]), Convert.ToString(dr[4]), Convert.ToString(dr[5]))] = dr[0] == DBNull.Value ? null : dr[0];
-                  CashODS[(Scen, MeasIdnt)] = (true, Cnt, Data5);
-                  Ret = true;
-                  break;
-                case 6:
-                  var Data6 = new Dictionary<(string, string, string, string, string, string), object>();
-                  foreach (DataRow dr in MsData.Rows) Data6[(Convert.ToString(dr[1]), Convert.ToString(dr[2]), Convert.ToString(dr[3]), Convert.ToString(dr[4]), Convert.ToString(dr[5]), Convert.ToString(dr[6]))] = dr[0] == DBNull.Value ? null : dr[0];
-                  CashODS[(Scen, MeasIdnt)] = (true, Cnt, Data6);
-                  Ret = true;
-                  break;
-                case 7:
-                  var Data7 = new Dictionary<(string, string, string, string, string, string, string), object>();
-                  foreach (DataRow dr in MsData.Rows) Data7[(Convert.ToString(dr[1]), Convert.ToString(dr[2]), Convert.ToString(dr[3]), Convert.ToString(dr[4]), Convert.ToString(dr[5]), Convert.ToString(dr[6]), Convert.ToString(dr[7]))] = dr[0] == DBNull.Value ? null : dr[0];
-                  CashODS[(Scen, MeasIdnt)] = (true, Cnt, Data7);
-                  Ret = true;
-                  break;
-                case 8:
-                  var Data8 = new Dictionary<(string, string, string, string, string, string, string, string), object>();
-                  foreach (DataRow dr in MsData.Rows) Data8[(Convert.ToString(dr[1]), Convert.ToString(dr[2]), Convert.ToString(dr[3]), Convert.ToString(dr[4]), Convert.ToString(dr[5]), Convert.ToString(dr[6]), Convert.ToString(dr[7]), Convert.ToString(dr[8]))] = dr[0] == DBNull.Value ? null : dr[0];
-                  CashODS[(Scen, MeasIdnt)] = (true, Cnt, Data8);
-                  Ret = true;
-                  break;
-                case 9:
-                  var Data9 = new Dictionary<(string, string, string, string, string, string, string, string, string), object>();
-                  foreach (DataRow dr in MsData.Rows) Data9[(Convert.ToString(dr[1]), Convert.ToString(dr[2]), Convert.ToString(dr[3]), Convert.ToString(dr[4]), Convert.ToString(dr[5]), Convert.ToString(dr[6]), Convert.ToString(dr[7]), Convert.ToString(dr[8]), Convert.ToString(dr[9]))] = dr[0] == DBNull.Value ? null : dr[0];
-                  CashODS[(Scen, MeasIdnt)] = (true, Cnt, Data9);
-                  Ret = true;
-                  break;
-                case 10:
-                  var Data10 = new Dictionary<(string, string, string, string, string, string, string, string, string, string), object>();
-                  foreach (DataRow dr in MsData.Rows) Data10[(Convert.ToString(dr[1]), Convert.ToString(dr[2]), Convert.ToString(dr[3]), Convert.ToString(dr[4]), Convert.ToString(dr[5]), Convert.ToString(dr[6]), Convert.ToString(dr[7]), Convert.ToString(dr[8]), Convert.ToString(dr[9]), Convert.ToString(dr[10]))] = dr[0] == DBNull.Value ? null : dr[0];
-                  CashODS[(Scen, MeasIdnt)] = (true, Cnt, Data10);
-                  Ret = true;
-                  break;
-                case 11:
-                  var Data11 = new Dictionary<(string, string, string, string, string, string, string, string, string, string, string), object>();
-                  foreach (DataRow dr in MsData.Rows) Data11[(Convert.ToString(dr[1]), Convert.ToString(dr[2]), Convert.ToString(dr[3]), Convert.ToString(dr[4]), Convert.ToString(dr[5]), Convert.ToString(dr[6]), Convert.ToString(dr[7]), Convert.ToString(dr[8]), Convert.ToString(dr[9]), Convert.ToString(dr[10]), Convert.ToString(dr[11]))] = dr[0] == DBNull.Value ? null : dr[0];
-                  CashODS[(Scen, MeasIdnt)] = (true, Cnt, Data11);
-                  Ret = true;
-                  break;
+                // Each key part goes through Convert.ToString. If two rows have the same key,
+                // the later row overwrites the earlier one. DBNull values are stored as null.
+                string[] Key = new string[Cnt];
+                for (int i = 0; i < Cnt; i++) Key[i] = Convert.ToString(dr[i + 1]);
+                Data[Key] = dr[0] == DBNull.Value ? null : dr[0];
               }
+              // Storing the entry with true marks the pair as loaded for GetValueWOLoading.
+              CashODS[(Scen, MeasIdnt)] = (true, Cnt, Data);
+              Ret = true;
             }
 
           }
         }
       }
 
-      // True only when the table had between 1 and 11 key columns and was cached.
+      // True only when the table had at least one key column and was cached.
       return Ret;
     }
 
@@ -251,5 +161,32 @@
       catch { }
     }
 
+    /// <summary>
+    /// Сравнение ключей строк по содержимому полей
+    /// </summary>
+    private sealed class RowKeyComparer : IEqualityComparer<string[]>
+    {
+      public bool Equals(string[] Key1, string[] Key2)
+      {
+        if (ReferenceEquals(Key1, Key2)) return true;
+        if (Key1 == null || Key2 == null || Key1.Length != Key2.Length) return false;
+
+        // Ordinal comparison, part by part. Two null parts are equal.
+        for (int i = 0; i < Key1.Length; i++)
+          if (!string.Equals(Key1[i], Key2[i])) return false;
+        return true;
+      }
+
+      public int GetHashCode(string[] Key)
+      {
+        unchecked
+        {
+          int Hash = 17;
+          foreach (string Part in Key) Hash = Hash * 31 + (Part == null ? 0 : Part.GetHashCode());
+          return Hash;
+        }
+      }
+    }
+
   }
 }
